A meter drawn with only one of the two inversion flags set comes out with all its triangles facing the opposite way from a meter drawn plainly or with both flags set. Whether it shows up at all then depends on the culling in force, so a left/right or top/bottom mirrored meter can vanish while its plain twin draws normally. A meter should present the same face in all four flag combinations. Position, size, shading values and triangle order must stay as they are, and callers should not have to touch cull state or pass anything new.

Draw implements both inversions by negating a scale. For inverted, X starts at the far end and the X scale is negated; for invertedY, the origin moves down and posScale.W is multiplied by -1. That puts the vertices where they belong, but a reflection across one axis also reverses the order in which each triangle's corners run on screen. The index buffer bound afterwards is always ib, filled straight from loadIndices, so nothing makes up for the reversal.

A small triangle shows it. Take local corners (0,0), (10,0) and (0,10) with indices 0, 1, 2, and treat the scale as 1 to keep the numbers simple. Plainly drawn, the cross product of the two edges from the first corner is 10 * 10 = 100. With inverted set, the second corner lands at (-10,0) and the product becomes -100: same shape, opposite facing. With invertedY alone, the third corner goes to (0,-10) and the result is again -100. With both flags the corners are (-10,0) and (0,-10), the product is back to 100, and the meter is merely rotated by half a turn.

So the facing is wrong exactly when one flag is set and the other is not, which is inverted != invertedY. What that does on screen depends on the cull mode, which is probably set by the effect or by the renderer's device state; I still have to check which. With culling off the meter looks right today, and with back faces culled one of the two orientations disappears. Either way, this class should not hand over geometry whose facing depends on a placement flag.

I considered switching the cull mode around the draw call. That would mean knowing the mode in force, reversing it and restoring it, and it could clash with whatever the effect sets for itself. Correcting the geometry is more local: reverse the corners of each triangle and the reflection turns them back. Since the indices never change after construction, this can be prepared once as a second index buffer, and Draw only has to choose between the two.

The reversed list keeps the triangles in their original sequence and the first index of each triangle in first place, swapping only the second and third. Keeping the sequence matters if the meter is blended with overlapping triangles, and keeping the leading corner matters if anything is taken from the first vertex. For the example, 0, 1, 2 becomes 0, 2, 1, and under inverted alone the product goes from -100 to 100, matching the plain meter. With no flag or both flags, Draw still binds ib and gets what it gets now.

If the index count is not a multiple of three, the loop stops before the incomplete group and the leftover entries are copied unchanged, so both buffers have the same length and the same whole triangles. A negative scale argument flips both axes at once and leaves the facing alone, so it needs no part in the choice. The extra cost is one more index buffer of equal size per meter; 90 indices of two bytes each come to 180 bytes.

The second buffer has to be created in DoRenderAction beside the first, so that both become available in the same step. Creating an index buffer takes three calls, including the warning suppression, so I put them in one small helper used for both buffers rather than repeating them. The arguments to the IndexBuffer constructor stay the same. The comment on the horizontal mirroring should also say that facing is affected, because that is where a reader first meets the negated scale.

A test should pin the reversed order, for instance 0, 1, 2, 2, 1, 3 giving 0, 2, 1, 2, 3, 1, with the input array left untouched. A rendering check with back-face culling on should draw all four flag combinations and find the meter present in each. One thing to look for among callers is code that already reverses the cull mode for a mirrored meter; it would now be compensating twice and should stop.

@@ -21,6 +21,8 @@
 		private ushort[]		loadIndices;
 		private VertexBuffer	vb;
 		private IndexBuffer	ib;
+		// The same triangles with reversed winding, for meters mirrored on a single axis.
+		private IndexBuffer	mirroredIb;
 		private Effect			effect;
 		private int				numVertices;
 		private int				numPrimitives;
@@ -46,9 +48,32 @@
 			vb.SuppressWarning();
 			vb.SetData<MeterVertex>(loadVertices);
 
-			ib = new IndexBuffer(ProcyonGame.Renderer.device, false, loadIndices.Length, false);
-			ib.SuppressWarning();
-			ib.SetData<UInt16>(loadIndices);
+			ib = CreateIndexBuffer(loadIndices);
+			mirroredIb = CreateIndexBuffer(ReverseWinding(loadIndices));
+		}
+
+		// Keeps the triangles in order and turns each one around, e.g. 0, 1, 2 becomes 0, 2, 1.
+		// Indices after the last whole triangle are copied as they are.
+		private static ushort[] ReverseWinding(ushort[] indices)
+		{
+			ushort[] reversed = (ushort[])indices.Clone();
+
+			for (int i = 0; i + 2 < indices.Length; i += 3)
+			{
+				reversed[i + 1] = indices[i + 2];
+				reversed[i + 2] = indices[i + 1];
+			}
+
+			return reversed;
+		}
+
+		private static IndexBuffer CreateIndexBuffer(ushort[] indices)
+		{
+			IndexBuffer buffer = new IndexBuffer(ProcyonGame.Renderer.device, false, indices.Length, false);
+			buffer.SuppressWarning();
+			buffer.SetData<UInt16>(indices);
+
+			return buffer;
 		}
 		
 		public Meter(MeterVertex[] vertices, UInt16[] indices, float length, string name)
@@ -75,6 +100,8 @@
 			
 			// Mirrors horizontally: X starts at the meter's far end and the X scale is negated,
 			// e.g. pos.X 100, length 200 (Length 142) and scale 1 put X at 242 over layerWidth.
+			// Negating one axis also reverses the facing of the triangles, which the choice of
+			// index buffer below makes up for.
 			if (inverted)
 			{
 				posScale = new Vector4(	(pos.X + Length * scale) / layerWidth, (pos.Y + YModifier) / layerHeight,
@@ -94,8 +121,12 @@
 				posScale.W = posScale.W * -1f;
 			}
 
+			// Mirroring on both axes is a half turn and keeps the facing, so only a single
+			// mirrored axis needs the reversed winding.
+			bool mirrored = inverted != invertedY;
+
 			ProcyonGame.Renderer.device.SetVertexBuffer(vb);
-			ProcyonGame.Renderer.device.SetIndices(ib);
+			ProcyonGame.Renderer.device.SetIndices(mirrored ? mirroredIb : ib);
 
 			Vector4 	meterData = new Vector4(value1, value2, glowBrightness, alpha);
 
